The date-range listing of import-control records leaves out every import that has no finish date yet, so someone checking today's imports cannot see one that is still running or stuck. Callers should be able to ask for those unfinished imports as well, provided they started within the requested period. Callers that do not ask must keep getting exactly the list they get today.

ConsultaPorDatas moves dataFinal to 23:59:59 of its day and then keeps records where DataIniciado is at or after dataInicial and DataFinalizacao is at or before dataFinal. The upper bound rests entirely on the finish date. A record whose DataFinalizacao is null never satisfies that comparison, in SQL or in C#, so it drops out whatever its start date is. The header says ChamarImportacaoBarramento writes the outcome back once the bus service has been called, so an import still waiting on that call, or interrupted during it, probably has no finish date. Those are the records someone watching imports most wants to see.

I want this to be a choice for the caller, not a new default. The import controller calls this method with two dates and returns the result directly, so widening the list for everyone would change what that endpoint delivers. A trailing optional boolean, incluirEmAndamento, which is false unless given, leaves that call compiling and its results untouched. Switching the upper bound from DataFinalizacao to DataIniciado would be simpler, but it would also bring in finished imports that ended after the period, which is a different change of meaning. A separate method for unfinished records would leave callers merging and reordering two lists themselves.

Unfinished records still need an upper bound, because with no finish date nothing else stops a later import from appearing in an older period. For them I compare DataIniciado with the adjusted dataFinal. The lower bound applies to both kinds of record, so it goes into a shared first filter, and the flag only decides which second filter follows. Two chained Where calls combine as a logical and, so the default branch selects the same rows as the present single condition. The descending order by DataIniciado stays after the filters, which places unfinished imports among the finished ones by start time.

Take a query from 10 March to 10 March. An import started that day at 14:00 with no finish date is omitted by the present lines. Under the new ones it is still omitted with two arguments, and it is returned when the third is true. An import started on 10 March at 23:50 and finished on 11 March at 00:05 is left out today and stays out in both modes, since it has a finish date beyond the bound. I keep that on purpose, because the option concerns only unfinished imports.

A test should pin down those two cases, plus an unfinished import started on 11 March and another started on 9 March, both of which must stay out even with the flag on. It should also check that the two-argument call returns only finished records. Anything that displays the wider list has to cope with an empty finish date, which still has to be checked before a screen opts in. The header comment describes the date lookup only loosely, so I state there that unfinished imports appear only on request.

@@ -1,7 +1,8 @@
 /*
  * Tracks import-control records. Criar inserts through the generic repository with a new Guid.
  * Atualizar and Excluir write through SATDao SQL, and the Consulta methods look records up by id,
- * Guid, user or date range. ChamarImportacaoBarramento sends an import request to the bus service
+ * Guid, user or date range. ConsultaPorDatas leaves out imports with no finish date unless the
+ * caller asks for them. ChamarImportacaoBarramento sends an import request to the bus service
  * and writes the outcome back through Atualizar, so the record it gets should already have an Id,
  * as returned by Criar. The remaining methods fetch grouped portfolio assets from the bus or count
  * header rows for a CNPJ. Instances hold a repository and should be disposed.
@@ -128,13 +129,34 @@
            return _repositorio.Get(x => x.Usuario == usuario).OrderByDescending(x => x.DataIniciado).ToList();
         }
 
-        public IEnumerable<ControleImportacaoXmlAnbimaVM> ConsultaPorDatas(DateTime dataInicial, DateTime dataFinal)
+        /// <summary>
+        /// Lists imports started on or after dataInicial and finished by the end of the dataFinal
+        /// day, newest first. When incluirEmAndamento is true, imports that have no DataFinalizacao
+        /// yet are listed too, as long as they started within the same period.
+        /// </summary>
+        public IEnumerable<ControleImportacaoXmlAnbimaVM> ConsultaPorDatas(DateTime dataInicial, DateTime dataFinal, bool incluirEmAndamento = false)
         {
             // Moves the end bound to 23:59:59 of the same day so the whole last day counts. For
             // example, 10 Mar 00:00 becomes 10 Mar 23:59:59.
             dataFinal = new DateTime(dataFinal.Year, dataFinal.Month, dataFinal.Day, 23, 59, 59);
-            // The upper bound is checked against DataFinalizacao, not DataIniciado.
-            return _repositorio.Context.ControleImportacaoXmlAnbima.Where(x => x.DataIniciado >= dataInicial && x.DataFinalizacao <= dataFinal).OrderByDescending(x => x.DataIniciado).Select(
+
+            var consulta = _repositorio.Context.ControleImportacaoXmlAnbima.Where(x => x.DataIniciado >= dataInicial);
+
+            if (incluirEmAndamento)
+            {
+                // An unfinished import has no DataFinalizacao to compare, so its upper bound is
+                // checked against DataIniciado instead.
+                consulta = consulta.Where(x => x.DataFinalizacao <= dataFinal
+                                            || (x.DataFinalizacao == null && x.DataIniciado <= dataFinal));
+            }
+            else
+            {
+                // The upper bound is checked against DataFinalizacao, not DataIniciado, which
+                // leaves unfinished imports out.
+                consulta = consulta.Where(x => x.DataFinalizacao <= dataFinal);
+            }
+
+            return consulta.OrderByDescending(x => x.DataIniciado).Select(
                                 x => new ControleImportacaoXmlAnbimaVM()
                                 {
                                     Id = x.Id,
